The contact lookup for customer statements returns one entry per stored contact, so an address kept against the customer and again against its client relationships comes back several times, and a statement can go to the same mailbox more than once. Return each address once, ignoring letter case and surrounding spaces, and hand it back without those spaces; entries with nothing left are dropped. The customer's own contact should win over a relationship's, borrowing a name from a repeat if it has none. The list should come back in a predictable order, the customer's own contacts first.

The lookup in getCustomerContactsEmails filters CustomerContact rows on IsActive, IsEmail and a non-empty Email, and accepts a row when either its CustomerId matches or its CustomerClientId is among the relationship ids. It then projects every matching row straight into a CustomerContactsEmailModel. Nothing compares one row with another, so the result has as many entries as there are matching contacts, not as many as there are mailboxes.

A single row that matches both ways is no problem, because the two conditions are joined with an or and the row is returned once. The trouble comes from separate rows. A customer with several client relationships can easily have the same accounts person entered once for itself and once for each relationship, and each of those rows carries the same Email. The batch process that sends statements constructs this repository directly, and it probably sends to every entry it gets, so the repeats become repeated mails.

Take customer 42 and write the addresses as short words. Its own contact is Accounts with Email "billing", one relationship has Zed with "Billing ", and another has Amy with "orders". Today the list has three entries, "billing", "Billing " and "orders", in whatever order the database returns them. I want two: Accounts with "billing", then Amy with "orders". Zed's row is the same mailbox, and the customer's own contact is the better name to show for it.

A plain Distinct on the query is the obvious shortcut, but it does not solve this. It compares the whole projected row, so Accounts and Zed remain two entries because their names differ. Grouping in SQL by Email alone would come closer, yet whether "billing" and "BILLING" fall together would then depend on the collation of the column, and stray leading spaces would still split them. I prefer to fetch the matching rows with the existing filter and do the comparison in memory, where StringComparer.OrdinalIgnoreCase and Trim make the rule explicit. One customer's contacts are probably few, so the cost is small.

To let the customer's own contact win I need to know how each row matched, which the present projection throws away. I add a rank to the projection: CustomerContactRank when CustomerId equals the requested customer, ClientContactRank otherwise. I write it as a conditional with two integers instead of projecting the comparison as a bool. A contact held only against a relationship probably has no CustomerId, and a comparison with a database null is an awkward thing to materialise into a plain bool; with the conditional, such a row simply takes the else value. A row that matches both ways counts as the customer's own.

Running two queries, one for the customer and one for the relationships, would give the same precedence without a rank. It would also cost a second round trip and repeat the activity and e-mail conditions, and the existing single query already selects exactly the right rows. So the Where clause stays as it is, including the composed relationshipIds subquery, and only what happens after it changes.

The rows are then sorted by rank, by ContactName and finally by Email, with the two texts compared without regard to case. The present query has no ordering at all, so no caller can be relying on a particular sequence. The sort has two uses: it makes the returned list repeatable, and it decides which row MergeByAddress meets first. If two of the customer's own contacts share a mailbox, the one whose name sorts first is kept, which is arbitrary but at least the same every time.

MergeByAddress walks the sorted contacts once, keeping a list for the order and a dictionary for the lookup. The first contact with a given address is added with its Email trimmed, and later ones with the same address are not added. I use a loop instead of GroupBy because there is one more case to handle: the contact that wins may have no name. In that case it takes the ContactName of the next contact with the same address, and goes on doing so until it has a usable one. If the customer's own row has a blank name and Zed shares the address, the result is one entry called Zed, still in the position of the customer's own contact.

Trimming has one consequence worth stating. The query already rejects a null or empty Email, so Trim cannot meet a null, but a value made only of whitespace such as a tab can pass that test. After trimming nothing is left of it, and such an entry is skipped, since it cannot receive mail anyway. I do not try to judge whether the remaining text is a well-formed address; that is a separate question, and silently dropping real but odd entries would be worse than passing them on.

For callers the signature and the return type stay, and a customer without matching contacts still gets an empty list. What they notice is fewer entries when addresses repeat, addresses without surrounding spaces, and the fixed order. The summary comment on the method has to say this, and so does the sentence about the contact lookup at the top of the file, because both would otherwise describe a plain query.

Tests should pin down the example above, with its two entries in that order, and the blank-name case. They should also cover a contact that matches both ways, one whose CustomerId is null, an Email holding only a tab, and two different addresses under the same name, which must both survive. The null CustomerId case deserves a run against a real database, because an in-memory substitute does not exercise the translated conditional.

@@ -2,7 +2,8 @@
  * Reads the data for a customer statement and the contacts it can be e-mailed to. The statement
  * data is a header with aging buckets plus the invoices listed on it. The report method opens its
  * own short-lived context and reads two result sets from one stored procedure call, while the
- * contact lookup queries the shared context set up in the constructor.
+ * contact lookup queries the shared context set up in the constructor and then folds contacts
+ * that share an e-mail address into one entry.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -19,6 +20,11 @@
 {
     public class CustomerStatementRepository : EntityFrameworkRepository<CustomerDetail, int>, ICustomerStatementRepository
     {
+
+        // Precedence of contacts that share an address: one stored against the customer itself
+        // comes before one stored against a client relationship.
+        private const int CustomerContactRank = 0;
+        private const int ClientContactRank = 1;
 
         public DbContext Entities { get; set; }
         public CustomerStatementRepository()
@@ -84,18 +90,68 @@
 
         /// <summary>
         /// Active contacts of the customer that take e-mail and have an address, whether stored
-        /// against the customer or against one of its client relationships.
+        /// against the customer or against one of its client relationships. Each address is
+        /// returned once, trimmed and compared without regard to case, so that a statement is not
+        /// sent twice to the same mailbox. The customer's own contacts come first, then those of
+        /// its client relationships, each sorted by name.
         /// </summary>
         public List<CustomerContactsEmailModel> getCustomerContactsEmails(int customerId)
         {
             // This stays an unexecuted query that is composed into the one below, so Contains runs
             // as a subquery in SQL. The cast to int? lets it be compared with CustomerClientId.
             var relationshipIds = Entities.Set<CustomerClientRelationship>().Where(r => r.CustomerId == customerId).Select(r => (int?)r.Id);
-            return Entities.Set<CustomerContact>()
+            // A contact that matches both ways counts as the customer's own; one without a
+            // CustomerId takes the else value of the rank.
+            var contacts = Entities.Set<CustomerContact>()
                 .Where(x => x.IsActive && x.IsEmail && x.Email != null && x.Email != ""
                             && (x.CustomerId == customerId || relationshipIds.Contains(x.CustomerClientId)))
-                .Select(x => new CustomerContactsEmailModel { ContactName = x.ContactName, Email = x.Email })
+                .Select(x => new
+                {
+                    x.ContactName,
+                    x.Email,
+                    Rank = x.CustomerId == customerId ? CustomerContactRank : ClientContactRank
+                })
                 .ToList();
+
+            // Sorted in memory so that the order does not depend on the database collation.
+            return MergeByAddress(contacts
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.ContactName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new CustomerContactsEmailModel { ContactName = x.ContactName, Email = x.Email }));
+        }
+
+        /// <summary>
+        /// Keeps the first contact for each address, in the order given. The contacts must
+        /// already be sorted by precedence and have a non-null Email.
+        /// </summary>
+        private static List<CustomerContactsEmailModel> MergeByAddress(IEnumerable<CustomerContactsEmailModel> contacts)
+        {
+            List<CustomerContactsEmailModel> recipients = new List<CustomerContactsEmailModel>();
+            Dictionary<string, CustomerContactsEmailModel> recipientsByAddress = new Dictionary<string, CustomerContactsEmailModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (CustomerContactsEmailModel contact in contacts)
+            {
+                // The query lets through an address made only of whitespace such as a tab.
+                string address = contact.Email.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                CustomerContactsEmailModel recipient;
+                if (!recipientsByAddress.TryGetValue(address, out recipient))
+                {
+                    contact.Email = address;
+                    recipientsByAddress.Add(address, contact);
+                    recipients.Add(contact);
+                }
+                else if (string.IsNullOrWhiteSpace(recipient.ContactName))
+                {
+                    // The kept contact has no name, so it borrows the one of the repeat.
+                    recipient.ContactName = contact.ContactName;
+                }
+            }
+            return recipients;
         }
     }
 }
